When an import is applied with a configuration that names several clients, any configured client missing from the import file is silently left out as long as at least one other matches. A mistyped or wrongly cased id therefore produces an import that looks successful but is incomplete. An import should go ahead only if every configured client is in the file. Otherwise it should fail with ImportFailedException before anything is created, naming each missing client and pointing out ids in the file that differ only by letter case or surrounding spaces. The existing no-match failure should carry the same details after its current text.

The narrowing step decides which clients an import creates. It keeps a client when some configured ResourceId equals its ClientId, and that is the only place where the configuration and the file are compared. The comparison runs from the file's side: each imported client is asked whether it is configured. Nobody asks the opposite question, whether each configured id found a client. An id with no counterpart simply never makes the predicate true, and it leaves no trace in the narrowed model.

The one safeguard is the check that throws when the client list ends up empty. It catches a configuration that matches nothing, but a single match is enough to satisfy it. The more clients somebody selects, the easier it becomes for one bad id to hide behind the good ones. That is the wrong way round, because a large selection is exactly the one nobody checks by hand.

Take a file with clients web-app and worker, and a configuration naming web-app and Worker. Under the present lines web-app passes the predicate and worker does not, because the string comparison is case-sensitive. The list holds one client, the empty check passes, and the batch creator receives a model without worker. With the new lines the same input raises ImportFailedException with the text "Some clients in import configuration are not in import: 'Worker' (import has 'worker')". The person reading it knows at once what to correct.

Now take the same file with a configuration naming only Worker. Today this fails with "No clients in import match any client id's in import configuration", which is correct but doesn't say which id is at fault. It also leaves the caller's model with an empty client list, because the filtered list is assigned before the check runs. Under the new lines the message opens with the same text and continues with ": 'Worker' (import has 'worker')". The exception is raised before any list is reassigned, so the model keeps both clients.

I considered being lenient and matching ids without regard to case. I don't want that. The present comparison is exact, two clients whose ids differ only by case are legal as far as this code is concerned, and quietly picking one of them would replace one silent guess with another. Using the looser comparison only for the hint gives the user the benefit without changing which clients count as a match.

Another option is to go on with the clients that match and mention the rest in the returned report. The report comes back from the batch creator, and I would have to rely on what that type can hold. More importantly, it would tell the user about the gap after the resources already exist. Refusing up front is cleaner: the configuration is corrected and the import is run once, in full.

The check belongs after the validator and before the narrowing. Running it earlier would save the system export when the selection is wrong, but it reads the client list of a file that nothing has vetted yet. A malformed file should keep surfacing as ImportValidationFailedException, as it does today. Keeping the order also means that a file with both validation errors and a bad selection still reports the validation errors first.

I split the work in two. One method resolves the configured ids against the file and throws if any is missing; it only reads. The narrowing then receives the resolved ids instead of the whole configuration and keeps the clients whose id is among them. Since resolution guarantees at least one match, the empty check inside the narrowing can no longer fire, so it moves out rather than staying behind as dead code. The batch creator is still handed the configuration itself, exactly as now.

An empty selection needs care. With no configured ids there is nothing unmatched, so a test that only looks for missing ids would let it through with zero clients. I compare the number of unmatched ids with the number of selected ids: zero equals zero, so an empty selection falls into the no-match branch. As there is nothing to name, the message is the existing sentence alone, which is what happens today. A file with no clients and a non-empty selection lands in the same branch, with its ids listed.

Repeated ids in the configuration shouldn't be a failure, since the present predicate doesn't care how often an id occurs. I reduce the configured ids to distinct values first, which also prevents the message from naming the same missing client twice. If the file itself holds two clients with the same selected id, both are still kept, as they are now. Whether that is acceptable is the validator's business, and I leave it there.

The hint compares trimmed ids with an ordinal, case-insensitive comparison. That covers the two mistakes that are hard to spot by eye: letter case and a stray space from copying. I put quotes around the ids so a trailing space is visible in the message. More than one id in the file can resemble the missing one, so all distinct candidates are listed. I stop short of edit-distance suggestions, because they could point to an unrelated client with confidence. A blank configured id would print as nothing useful, so it gets a short label, and it gets no hint.

Callers do notice a difference: a partly matching configuration that used to succeed now fails. That is the purpose of the change, and the exception type is the one the no-match case already raises, so whatever handles that should probably handle this too. Code that compares the no-match message for full equality would break now that details follow it; that still has to be checked. The service is registered as the scoped implementation of IImportService, and neither the constructors nor the public signatures move, so the registration is unaffected.

The tests should pin down the partial match first: two configured ids, one in the file, expecting ImportFailedException naming the missing one and no call to the batch creator. Next comes the case-only mismatch with its hint, then two missing ids listed in configuration order. The no-match case should assert that the message still opens with the old sentence and that the model's client list is untouched afterwards. An empty selection should give the old sentence alone, and a repeated valid id should succeed.

The comments need attention as well. The opening description says that the import narrows the model to the configured clients, which remains true but omits the new precondition. The remark about rewriting the caller's model still applies to the successful path, so it stays, with a note that a rejected selection doesn't get that far. The summary on the narrowing step should speak of the selected ids it now receives.

@@ -3,8 +3,10 @@
  * Both public entry points first take a full export of the current system and pass it, with the
  * import, to the validator. A failed result is raised as ImportValidationFailedException built
  * from the joined error descriptions. ValidateImport also rejects files from a newer version and
- * returns the filter's preview rows. Import instead narrows the model to the configured clients
- * and what they reach, then hands it to the batch creator for the audit report.
+ * returns the filter's preview rows. Import instead requires every configured client to be in the
+ * import and raises ImportFailedException naming those that are not. It then narrows the model to
+ * the configured clients and what they reach, and hands it to the batch creator for the audit
+ * report.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using GalviZa.Manager.BusinessLogic.Entities.Import;
@@ -21,6 +23,13 @@
 {
     public class ImportService : IImportService
     {
+        // Opening texts of the two selection failures. The ids that were not found follow them.
+        private const string NoClientsMatchMessage = "No clients in import match any client id's in import configuration";
+        private const string UnmatchedClientsMessage = "Some clients in import configuration are not in import";
+
+        // Stands in for a configured id that is null, empty or only spaces.
+        private const string BlankClientIdLabel = "(blank id)";
+
         private readonly IImportValidator validator;
         private readonly IImportFilter filter;
         private readonly IImportBatchCreator importBatchCreator;
@@ -109,6 +118,15 @@
             return $"Import Validation Failed: {string.Join(", ", errorResult.Errors.Select(x=>x.Description).ToArray())}";
         }
 
+        /// <summary>
+        /// Applies the configured clients, and what they reach, to the live system. The import is
+        /// all or nothing with regard to the selection: when a configured client is not in the
+        /// import, nothing is created.
+        /// </summary>
+        /// <exception cref="ImportValidationFailedException">The validator rejects the import.</exception>
+        /// <exception cref="ImportFailedException">
+        /// No client is configured, or at least one configured client is not in the import.
+        /// </exception>
         public async Task<ImportAuditReport> Import(ImportExportModel import, ServiceImportConfiguration serviceImportConfiguration)
         {
             if (import == null)
@@ -128,22 +146,58 @@
                 throw new ImportValidationFailedException(CreateErrorMessage(validationResult));
             }
 
-            // FilterImport rewrites the lists on the caller's model itself, not on a copy.
-            var filteredImport = FilterImport(import, serviceImportConfiguration);
+            // The selection is checked after the validator, so a malformed file is still reported
+            // as a validation failure.
+            var selectedClientIds = ResolveSelectedClientIds(import, serviceImportConfiguration);
+
+            // FilterImport rewrites the lists on the caller's model itself, not on a copy. A
+            // rejected selection throws above and leaves the model as it was.
+            var filteredImport = FilterImport(import, selectedClientIds);
 
             return await importBatchCreator.BatchCreate(filteredImport, serviceImportConfiguration);
         }
 
         /// <summary>
-        /// Clients are kept only when their ClientId exactly equals a configured ResourceId. Every
+        /// Looks up each configured ResourceId among the imported clients by exact, case-sensitive
+        /// ClientId and returns the configured ids, each once. Throws when any of them has no
+        /// client, so an import never goes ahead with only a part of the selection.
+        /// </summary>
+        private List<string> ResolveSelectedClientIds(ImportExportModel import, ServiceImportConfiguration serviceImportConfiguration)
+        {
+            var importedClientIds = import.Clients.Select(client => client.ClientId).ToList();
+            var selectedClientIds = serviceImportConfiguration.Clients
+                                                              .Select(clientConfig => clientConfig.ResourceId)
+                                                              .Distinct()
+                                                              .ToList();
+
+            var unmatchedClientIds = selectedClientIds.Where(id => !importedClientIds.Contains(id)).ToList();
+
+            // Equal counts also cover an empty selection, which would otherwise create an empty
+            // batch.
+            if (unmatchedClientIds.Count == selectedClientIds.Count)
+            {
+                throw new ImportFailedException(CreateSelectionErrorMessage(NoClientsMatchMessage, unmatchedClientIds, importedClientIds));
+            }
+
+            if (unmatchedClientIds.Any())
+            {
+                throw new ImportFailedException(CreateSelectionErrorMessage(UnmatchedClientsMessage, unmatchedClientIds, importedClientIds));
+            }
+
+            return selectedClientIds;
+        }
+
+        /// <summary>
+        /// Clients are kept only when their ClientId exactly equals one of the selected ids, which
+        /// the caller has already checked against the import, so at least one client remains. Every
         /// other list is then cut to what the kept clients reach, so the order of steps matters:
         /// scopes come from the kept clients, and claim types come from the kept clients and
         /// resources.
         /// </summary>
-        private ImportExportModel FilterImport(ImportExportModel import, ServiceImportConfiguration serviceImportConfiguration)
+        private ImportExportModel FilterImport(ImportExportModel import, List<string> selectedClientIds)
         {
             import.Clients = import.Clients
-                                   .Where(client => serviceImportConfiguration.Clients.Any(clientConfig => clientConfig.ResourceId == client.ClientId))
+                                   .Where(client => selectedClientIds.Contains(client.ClientId))
                                    .ToList();
 
             import.Clients.ForEach(client =>
@@ -154,12 +208,6 @@
                     client.ClientName = client.ClientId;
                 }
             });
-
-            // Throws when the configuration matches no client, instead of creating an empty batch.
-            if (!import.Clients.Any())
-            {
-                throw new ImportFailedException("No clients in import match any client id's in import configuration");
-            }
 
             // Identity resources are matched to these scopes by exact, case-sensitive name, while
             // protected resources below match scopes ignoring case.
@@ -200,5 +248,49 @@
 
             return import;
         }
+
+        private string CreateSelectionErrorMessage(string summary, List<string> unmatchedClientIds, List<string> importedClientIds)
+        {
+            // An empty selection has no ids to name.
+            if (!unmatchedClientIds.Any())
+            {
+                return summary;
+            }
+
+            var descriptions = unmatchedClientIds.Select(x => DescribeUnmatchedClient(x, importedClientIds));
+
+            return $"{summary}: {string.Join(", ", descriptions)}";
+        }
+
+        /// <summary>
+        /// Quotes the id so that stray spaces show, and adds the ids in the import that resemble
+        /// it; for example, "'Worker' (import has 'worker')".
+        /// </summary>
+        private string DescribeUnmatchedClient(string clientId, List<string> importedClientIds)
+        {
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                return BlankClientIdLabel;
+            }
+
+            var similarClientIds = FindSimilarClientIds(clientId, importedClientIds);
+            if (!similarClientIds.Any())
+            {
+                return $"'{clientId}'";
+            }
+
+            return $"'{clientId}' (import has {string.Join(", ", similarClientIds.Select(x => $"'{x}'"))})";
+        }
+
+        private List<string> FindSimilarClientIds(string clientId, List<string> importedClientIds)
+        {
+            // Only used for the hint in the error message. A similar id never counts as a match.
+            var trimmedClientId = clientId.Trim();
+
+            return importedClientIds
+                .Where(x => x != null && string.Equals(x.Trim(), trimmedClientId, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
     }
 }
